When the connect mode is set on several ports at once, the caller gets back a single code and cannot tell which port failed, or whether more than one did. Callers should be able to get each port's own result, with existing calls unaffected.

SetDataConnectModeMulti takes an array of port names and returns one int. Inside the wait loop each finished task's code lands in retCode, and only a code other than Success is copied to ret, which therefore keeps the last failure in completion order. The loop already knows which port a result belongs to, because comIndex is read from joinTaskCount just before the result is taken. That link is simply never handed to the caller, so a screen that wants to name the failing port, or try only that one again, has nothing to work with.

I want the per-port codes to come back as an int array in the same order as comArray. A dictionary keyed by port name would read nicely, but it would trip on a repeated or null name, while positions always match. Filling a list as tasks finish would give completion order, which is the very thing that makes the present result hard to interpret. The existing two-argument form is called with the open port names from several places, so it stays and forwards to the fuller form, discarding the array.

Take COM3, COM4 and COM5, where COM3 finishes first with code 7, COM4 succeeds and COM5 finishes last with 9. Today the caller receives 9 and the 7 is lost. With the new form the return value is still 9, and the array holds 7, Success and 9. If COM5 finishes before COM3, the return value becomes 7 but the array is identical, so it does not depend on timing.

An empty comArray gives Success and an empty array. A null comArray still fails with a null reference, now when its length is read. A port that is skipped because it is not two-way counts as Success, so I state that in the comment; otherwise a reader could take Success as proof of a write. A task that throws still surfaces when its Result is read, before its slot is filled. A test should pin the array order against differing completion orders, two failures in one call, and equal return values from both forms.

@@ -210,9 +210,24 @@
             retCode = SetAplIndexPrram();
             return retCode;
         }
+        /// <summary>
+        /// Returns only the overall code. Use the overload with retCodeArray to see which port
+        /// failed.
+        /// </summary>
         public static int SetDataConnectModeMulti(int mode, string[] comArray)
         {
+            int[] retCodeArray;
+            return SetDataConnectModeMulti(mode, comArray, out retCodeArray);
+        }
+        /// <summary>
+        /// Also hands back the code of every port in retCodeArray, in the order of comArray
+        /// whatever order the tasks finish in. A port skipped because it is not two-way holds
+        /// Success.
+        /// </summary>
+        public static int SetDataConnectModeMulti(int mode, string[] comArray, out int[] retCodeArray)
+        {
             string procName = "KikiSetter.SetDataConnectModeMulti";
+            retCodeArray = new int[comArray.Length];
             int ret = (int)EErrorCode.Success;
             int retCode = (int)EErrorCode.Success;
             var joinTaskList = new List<Task<int>>();
@@ -240,6 +255,7 @@
 
                 comIndex = joinTaskCount[index];
                 retCode = joinTaskList[index].Result;
+                retCodeArray[comIndex] = retCode;
                 if (retCode != (int)EErrorCode.Success)
                 {
                     // ret keeps the last failing code in completion order, and an empty comArray
